The Otoklav tests check updating and deleting records mostly on the success path, and some of those checks are shallow. No test shows that an operator's update is refused when the supervisor password is wrong. A refused delete is checked only for the record count, not for the stock. Several records are never actually deleted in one press, and yesterday's record is never deleted at all. The record-changing paths should be pinned down on both sides of the supervisor prompt, including what the stock and the lists hold afterwards, because these paths change stock counts.

The update and delete tests share one seed, Produced. It holds two records from today on IE-1, one made 5 and one made 3 with 1 scrap. It also holds one record from yesterday on IE-2, made 4, and a single otoklav_Stok row of 20 for IE-1. Everything I want to add can be built on that seed without new rows, which keeps the arithmetic easy to follow from the comments.

UpdateOfSelectedRecordsByAnAdminAndByAnOperatorWithPermission covers three update steps. An admin updates one record, and then an update with a scrap of "abc" fails with its own error. For that failure only the message and the stock row reading 6 are checked, so nothing confirms that the records themselves were left alone. Finally an operator updates two records with sef's 9876 supplied through Ui.Permit. No step refuses an update because of a wrong supervisor password, yet the delete test shows that the same prompt guards button3. An update that quietly went through on a refused prompt would not be caught today.

DeleteOfSelectedRecordsByAnOperatorWithPermissionAndByAnAdmin does have a refused step. It selects two rows with 1111 and asserts one error and three records left, but it never looks at the stock row. Deletion is the path that subtracts from otoklav_Stok, as the later steps show by going 20 to 17 to 12. A refusal that still subtracted would therefore pass that step. Both successful deletes in that test also select a single row, so the loop over several selected rows is exercised only on its refused branch.

Yesterday's record is only ever listed, through radioButton2 in the lists test, and never deleted. It matters because IE-2 has no stock row in Produced. Deleting it probably runs the same subtraction against an order that has no stock row, and the other order's stock must not move when that happens.

I settle on two kinds of work in this file. First, I sharpen the existing update and delete tests where a step already exists but checks too little. Second, I add three tests for the paths that have no step at all. I do not loosen or remove anything. Every existing assertion stays, and the comments that describe those steps are extended to name the new checks.

In the update test, the failing "abc" step gains a check that Uretim_Adedi still reads 5, 6 and 4, so the 9 typed for that attempt never reached a record. The comment above it now says the records keep their values as well as the stock reading 6. The last step gains a check that AnaForm.activeadmin is still false after the permitted update. That pins down that giving a supervisor password at the prompt does not turn the operator session into an admin one. This matters because the flag is static and carries between forms, a point the login test already makes.

In the delete test, the refused step gains a check that otoklav_Stok still reads 20 and that today's grid still lists two records. At the end, after the grid has been emptied, pressing radioButton2 must still list only IE-2. None of the earlier selections touched yesterday's record, and this shows the deletes were confined to the rows that were picked.

The first new test is an operator update refused by 1111. It opens as the operator, switches to entry by hand, selects both of today's rows, types IE-1 and 7, and presses button2. I expect the same single "Yetkili Kullanıcı Adı veya Şifre Yanlış!" that the refused delete shows for two selected rows. After that, Uretim_Adedi must read 5, 3, 4, Fire_Adedi must read 0, 1, 0, the stock 20, the to-do 10 and 10, and today's grid must still hold 2 rows. The same operator then gives 9876 and selects only row 0. That is the record made 3, as the other update test establishes, so the result must be 5, 7, 4 with one "Updated with Admin Authentication". This half shows that a refusal does not stick to the session or to the prompt.

The second new test is an operator deleting both of today's records in one press with 9876. From the update test I take the pattern that a permitted action over two rows gives one message per row. So I expect two "Deleted with Admin Authentication" messages. The stock goes from 20 to 12, because 20 minus 3 minus 5 is 12. Only yesterday's "4" remains, today's grid is empty, and the admin flag is still false.

The third new test is a supervisor who deletes both of today's records at once and then yesterday's. The first part mirrors the operator case with "Deleted with Admin Login" twice and the stock at 12. For the second part it presses radioButton2, checks that IE-2 is listed, selects it and presses button3. I expect one "Deleted with Admin Login", no records left at all, and the stock still at 12. The subtraction for IE-2 has no stock row to act on, and IE-1's row must not absorb it. Finally, pressing radioButton1 shows an empty today list.

I considered stating the stock effect of an update in the new update test, but I leave it out. The existing test shows the stock reading 6 after an admin turned a 3 into a 6 on a stock of 20. That is not the plain difference one would guess, so any figure I wrote for a different update would rest on a reading of the form I cannot back from these tests. Refusal is the safe ground: a refused update must leave 20 whatever the update rule is. For the same reason I make no claim about what deleting does to vakum_Stok or the to-do table.

There are a few ordering points to keep right. Each test clears Ui.Messages before a step whose messages it asserts. Ui.Permit is called before the press, as the existing tests do. After the delete of yesterday's record, I do not assume which list the grid reloads to. I press radioButton1, which was left unchecked by the earlier radioButton2, so its reload is certain, and I count rows only after that.

To make the third test easy to read, I note on the Produced seed that IE-1's 20 is its only stock row. I also extend the file header so it says updates and deletes are now checked on both sides of the supervisor prompt. That way a reader of the header knows that a refused password is expected to leave records and stock as they were.

The checks pinned down by all this are the following. A refused password, on update or delete, changes no record, no stock row and no list. A permitted action over several rows reports once per row and subtracts per row. Deleting a record of an order without stock leaves another order's stock untouched. Supplying a supervisor password never sets the admin flag.

@@ -5,8 +5,11 @@
  * does all form work inside Ui.Run, and then checks both the controls and rows read back through
  * db.Column or db.Query. Rows seeds users, a directive, a message, two products, two work orders,
  * two scrap codes and 10 pieces per order in both the to-do table and vakum_Stok. Produced adds
- * three production records and a stock row on top of that. The tests clear Ui.Messages between
- * steps so each assertion sees only the messages of its own step.
+ * three production records and a stock row for IE-1 only on top of that. The tests clear
+ * Ui.Messages between steps so each assertion sees only the messages of its own step. Updating
+ * and deleting are checked on both sides of the supervisor prompt: a refused password must leave
+ * records, stock and lists as they were, and an accepted one is checked on one record and on
+ * several selected at once.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,7 +42,8 @@
 INSERT INTO Otoklav_Yapilacaklar (Kullanici, Tarih, Oncelik, IsEmri, UrunKodu, Adet) VALUES (N'vak', GETDATE(), N'1', N'IE-1', N'MRT-1', 10), (N'vak', GETDATE(), N'2', N'IE-2', N'MRT-2', 10)
 INSERT INTO vakum_Stok (Kullanici, Tarih, IsEmri, UrunKodu, Adet) VALUES (N'vak', GETDATE(), N'IE-1', N'MRT-1', 10), (N'vak', GETDATE(), N'IE-2', N'MRT-2', 10)
 ";
-        // Two records of today on IE-1 and one of yesterday on IE-2.
+        // Two records of today on IE-1 and one of yesterday on IE-2. The one stock row is IE-1's
+        // 20, so IE-2 has no stock at all.
         private const string Produced = Rows + @"GO
 INSERT INTO otoklav_Uretim (Kullanici, Tarih, IsEmri, UrunKodu, Yeniden_Islem_Adedi, Uretim_Adedi, Fire_Adedi, Fire_Kodu) VALUES (N'oto', GETDATE(), N'IE-1', N'MRT-1', 0, 5, 0, N''), (N'oto', GETDATE(), N'IE-1', N'MRT-1', 0, 3, 1, N'O01'), (N'oto', GETDATE()-1, N'IE-2', N'MRT-2', 0, 4, 0, N'')
 INSERT INTO otoklav_Stok (Kullanici, Tarih, IsEmri, UrunKodu, Adet) VALUES (N'oto', GETDATE(), N'IE-1', N'MRT-1', 20)
@@ -323,12 +327,13 @@
                 Assert.Equal(new[] { "Updated with Admin Login" }, Ui.Messages);
                 Assert.Equal(new[] { "5", "6", "4" }, db.Column("SELECT Uretim_Adedi FROM otoklav_Uretim ORDER BY ID"));
                 Ui.Messages.Clear();
-                // A scrap that is not a number makes the update fail with its own error, and the
-                // stock row reads 6 afterwards.
+                // A scrap that is not a number makes the update fail with its own error, the
+                // stock row reads 6 afterwards, and the 9 typed for it reaches no record.
                 Ui.Fill(f, "IE-1", "9", "abc");
                 f.Press("button2");
                 Assert.Equal(new[] { "Veri güncellenirken sorun oluştu." }, Ui.Messages);
                 Assert.Equal(new[] { "6" }, db.Column("SELECT Adet FROM otoklav_Stok"));
+                Assert.Equal(new[] { "5", "6", "4" }, db.Column("SELECT Uretim_Adedi FROM otoklav_Uretim ORDER BY ID"));
                 // With the admin flag off, an operator's change needs a supervisor password, and
                 // Ui.Permit supplies 9876, which is sef's password in Rows.
                 AnaForm.activeadmin = false;
@@ -341,6 +346,46 @@
                 f.Press("button2");
                 Assert.Equal(new[] { "Updated with Admin Authentication", "Updated with Admin Authentication" }, Ui.Messages);
                 Assert.Equal(new[] { "7", "7", "4" }, db.Column("SELECT Uretim_Adedi FROM otoklav_Uretim ORDER BY ID"));
+                // Giving a supervisor password at the prompt does not log the supervisor in, so
+                // the static flag stays off for whatever comes next.
+                Assert.False(AnaForm.activeadmin);
+            });
+        }
+
+        [Fact]
+        public void UpdateByAnOperatorIsRefusedWithAWrongSupervisorPasswordAndChangesNothing()
+        {
+            using var db = StandIn.Start(Produced);
+            Ui.Run(() =>
+            {
+                // An operator login clears the admin flag, so every update below goes through the
+                // supervisor prompt.
+                var f = Open();
+                f.Get<RadioButton>("elilegiris").Checked = true;
+                Assert.False(AnaForm.activeadmin);
+                // 1111 matches no supervisor. As with a refused delete, a single error shows for
+                // the two selected rows, and no record, stock row or to-do count moves.
+                Ui.Permit("1111");
+                Ui.Select(f.Get<DataGridView>("dataGridView1"), 0, 1);
+                Ui.Fill(f, "IE-1", "7");
+                f.Press("button2");
+                Assert.Equal(new[] { "Yetkili Kullanıcı Adı veya Şifre Yanlış!" }, Ui.Messages);
+                Assert.Equal(new[] { "5", "3", "4" }, db.Column("SELECT Uretim_Adedi FROM otoklav_Uretim ORDER BY ID"));
+                Assert.Equal(new[] { "0", "1", "0" }, db.Column("SELECT Fire_Adedi FROM otoklav_Uretim ORDER BY ID"));
+                Assert.Equal(new[] { "20" }, db.Column("SELECT Adet FROM otoklav_Stok"));
+                Assert.Equal(new[] { "10", "10" }, db.Column("SELECT Adet FROM Otoklav_Yapilacaklar ORDER BY IsEmri"));
+                Assert.Equal(2, f.Get<DataGridView>("dataGridView1").Rows.Count - 1);
+                // The refusal does not stick: the same operator then gives sef's 9876 and updates
+                // only row 0, the record made 3, which becomes 7 while the record made 5 and
+                // yesterday's 4 stay.
+                Ui.Messages.Clear();
+                Ui.Permit("9876");
+                Ui.Select(f.Get<DataGridView>("dataGridView1"), 0);
+                Ui.Fill(f, "IE-1", "7");
+                f.Press("button2");
+                Assert.Equal(new[] { "Updated with Admin Authentication" }, Ui.Messages);
+                Assert.Equal(new[] { "5", "7", "4" }, db.Column("SELECT Uretim_Adedi FROM otoklav_Uretim ORDER BY ID"));
+                Assert.False(AnaForm.activeadmin);
             });
         }
 
@@ -353,12 +398,15 @@
                 var f = Open();
                 var grid = f.Get<DataGridView>("dataGridView1");
                 // 1111 matches no supervisor, so a single error shows even though two rows are
-                // selected, and all 3 records stay.
+                // selected, all 3 records stay, the stock keeps its 20 and today's grid still
+                // lists both records.
                 Ui.Permit("1111");
                 Ui.Select(grid, 0, 1);
                 f.Press("button3");
                 Assert.Equal(new[] { "Yetkili Kullanıcı Adı veya Şifre Yanlış!" }, Ui.Messages);
                 Assert.Equal(3, db.Column("SELECT ID FROM otoklav_Uretim").Length);
+                Assert.Equal(new[] { "20" }, db.Column("SELECT Adet FROM otoklav_Stok"));
+                Assert.Equal(2, grid.Rows.Count - 1);
                 Ui.Messages.Clear();
                 Ui.Permit("9876");
                 // Row 0 is the record made 3, so deleting it takes 3 from the stock of 20, leaving
@@ -376,6 +424,61 @@
                 f.Press("button3");
                 Assert.Equal(new[] { "Deleted with Admin Login" }, Ui.Messages);
                 Assert.Equal(new[] { "12" }, db.Column("SELECT Adet FROM otoklav_Stok"));
+                Assert.Equal(0, grid.Rows.Count - 1);
+                // Yesterday's record was never selected, so its list still shows it.
+                f.Press("radioButton2");
+                Assert.Equal(new object[] { "IE-2" }, Ui.DataRows(grid).Select(r => r.Cells["IsEmri"].Value));
+            });
+        }
+
+        [Fact]
+        public void OperatorWithPermissionDeletesBothOfTodaysRecordsAtOnce()
+        {
+            using var db = StandIn.Start(Produced);
+            Ui.Run(() =>
+            {
+                var f = Open();
+                var grid = f.Get<DataGridView>("dataGridView1");
+                // One press with sef's 9876 over both of today's rows. Each row gets its own
+                // message, and the stock of 20 loses the 3 and the 5 made, leaving 12, the same
+                // figure the one-by-one deletes reach.
+                Ui.Permit("9876");
+                Ui.Select(grid, 0, 1);
+                f.Press("button3");
+                Assert.Equal(new[] { "Deleted with Admin Authentication", "Deleted with Admin Authentication" }, Ui.Messages);
+                Assert.Equal(new[] { "4" }, db.Column("SELECT Uretim_Adedi FROM otoklav_Uretim"));
+                Assert.Equal(new[] { "12" }, db.Column("SELECT Adet FROM otoklav_Stok"));
+                Assert.Equal(0, grid.Rows.Count - 1);
+                Assert.False(AnaForm.activeadmin);
+            });
+        }
+
+        [Fact]
+        public void AdminDeletesTodaysRecordsAtOnceThenYesterdaysWithoutTouchingTheStock()
+        {
+            using var db = StandIn.Start(Produced);
+            Ui.Run(() =>
+            {
+                // Supervisor login takes the admin path, so no permission is asked for.
+                var f = OpenAsAdmin();
+                var grid = f.Get<DataGridView>("dataGridView1");
+                Ui.Select(grid, 0, 1);
+                f.Press("button3");
+                Assert.Equal(new[] { "Deleted with Admin Login", "Deleted with Admin Login" }, Ui.Messages);
+                Assert.Equal(new[] { "12" }, db.Column("SELECT Adet FROM otoklav_Stok"));
+                Assert.Equal(0, grid.Rows.Count - 1);
+                // Yesterday's record is on IE-2, which has no stock row, so deleting it must leave
+                // IE-1's 12 alone and no record at all behind.
+                Ui.Messages.Clear();
+                f.Press("radioButton2");
+                Assert.Equal(new object[] { "IE-2" }, Ui.DataRows(grid).Select(r => r.Cells["IsEmri"].Value));
+                Ui.Select(grid, 0);
+                f.Press("button3");
+                Assert.Equal(new[] { "Deleted with Admin Login" }, Ui.Messages);
+                Assert.Empty(db.Column("SELECT ID FROM otoklav_Uretim"));
+                Assert.Equal(new[] { "12" }, db.Column("SELECT Adet FROM otoklav_Stok"));
+                // Going back to today's list shows it empty as well.
+                f.Press("radioButton1");
                 Assert.Equal(0, grid.Rows.Count - 1);
             });
         }
